When a Click or CheckStateChanged handler on a FlatButton throws and the application carries on, the button can be left looking wrong. After a mouse or Space click it stays drawn as pressed although nothing is held down, and after a check state change it can go on showing the old state. The user then sees a stuck or misleading button on top of the original failure. The button should come back to a released, up-to-date look whenever such a handler fails. The exception must still reach the caller unchanged, and successful clicks must behave exactly as they do now.

The button keeps its pressed look in private flags, and those flags are only reset by code that runs after user handlers. In OnKeyUp the Space branch calls OnClick first and only then sets _keyboardPressing to false and calls Invalidate. In OnMouseUp, _pressing and _depressed are cleared and the control is refreshed. Both are fine when handlers return normally, but neither place allows for a handler that throws, and an application that handles such exceptions centrally keeps its windows open afterwards.

The mouse case is less obvious than the keyboard one. For a real click, Windows Forms raises Click before MouseUp, in the same handling of the button-up message. If a Click handler throws, OnMouseUp is never reached for that click, so its resets do not happen and no second button-up follows. Clicks simulated in code probably follow the same down, click, up order, so they would suffer in the same way. That makes OnClick the right place to deal with a failed click, since every route passes through it.

A stale _pressing is worse than one wrong repaint. The comment at the top of OnMouseMove says that while a press is held, _depressed follows whether the pointer is inside the control. With _pressing left true, simply moving the pointer across the button would probably keep switching it between the two looks, with no mouse button down, until some later MouseUp happens to arrive.

The third gap is the CheckState setter. It stores _checkState, then calls OnCheckStateChanged, then OnChanged, the same call other setters use to report a changed value. If a CheckStateChanged handler throws, the new state is already stored but OnChanged is skipped. The property then says one thing while the screen may say another until something else causes a repaint.

For the click I want a catch that releases the press and rethrows, not a finally. On a successful click the press should still end in the mouse-up step, as today. A finally in OnClick would clear the flags and repaint before OnMouseUp runs, and it would also end a mouse press still being held when a Space click succeeds. A bare throw keeps the same exception object and its stack trace, so callers and any central handler see the failure they see now. Swallowing it, or wrapping it in another type, would hide the handler's bug, and that is not wanted.

The guarded part has to include the check box and radio button branches as well as base.OnClick. Assigning Checked there can raise CheckStateChanged, and a handler for that event can throw just as a Click handler can. Guarding only base.OnClick would leave a check box stuck down in exactly that case. The order inside stays as it is: the toggle comes first, then the Click event, and a failing toggle still means Click is not raised.

OnMouseUp and the failure path need the same three steps, so they share a small private method, ReleasePress, which clears _pressing and _depressed and calls Refresh. I do not call OnMouseUp itself from the catch, because that would raise MouseUp to subscribers during a failure, and a second exception from one of them would replace the first. _keyboardPressing stays out of the shared method: the Space branch owns that flag, and an ordinary mouse-up should not begin clearing it.

In OnKeyUp and in the setter a finally does fit, because the clean-up is wanted on both outcomes and already comes straight after the call. Take a Space click whose Click handler throws InvalidOperationException. Today _keyboardPressing is still true when the exception leaves OnKeyUp and no Invalidate is issued. With the finally it is false, a repaint is queued, and the same InvalidOperationException goes on. As today, e.Handled is not set and base.OnKeyUp is not called on that path.

For a mouse click with the same handler, _pressing and _depressed today stay as the press left them, both true if the pointer is still inside; afterwards both are false and the control has been refreshed before the exception moves on. For a check box going from Unchecked to Checked with a throwing CheckStateChanged handler, CheckState reads Checked both now and then. The difference is that OnChanged now runs. I deliberately do not roll the state back, since earlier subscribers may already have acted on the new value.

Tests can use a small subclass that exposes OnKeyDown, OnKeyUp and OnClick and counts OnChanged calls. They should pin down that a throwing CheckStateChanged handler still leads to one OnChanged call, that the same exception instance comes out, and that a rendered button looks released after a failed Space or mouse click. A successful click should still give Click before MouseUp. Handlers that fail during the mouse-down step are a separate matter, and whether they need similar care still has to be checked.

@@ -197,10 +197,17 @@
 		{
 			if (e.KeyData == Keys.Space)
 			{
-				// The click fires on key release, before the pressed look is cleared.
-				OnClick(EventArgs.Empty);
-				_keyboardPressing = false;
-				Invalidate();
+				// The click fires on key release, before the pressed look is cleared. The look is
+				// cleared even if a handler throws, because no second key release follows.
+				try
+				{
+					OnClick(EventArgs.Empty);
+				}
+				finally
+				{
+					_keyboardPressing = false;
+					Invalidate();
+				}
 				e.Handled = true;
 			}
 			base.OnKeyUp(e);
@@ -282,35 +289,53 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			ReleasePress();
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			try
+			{
+				// Toggling uses Checked, so an Indeterminate check box becomes Unchecked. A radio
+				// button only ever turns itself on here.
+				if (_buttonType == ButtonType.CheckBox)
+				{
+					Checked = !Checked;
+				}
+				else if (_buttonType == ButtonType.RadioButton)
+				{
+					Checked = true;
+				}
+				base.OnClick(e);
+			}
+			catch
+			{
+				// Click comes before the mouse-up step, which is skipped when a handler throws.
+				// The press is released here so the button does not stay sunken.
+				ReleasePress();
+				throw;
+			}
+		}
+
+		protected void ShowDropDownMenu()
+		{
+			if (DropDownMenu != null)
+			{
+				// The menu opens at the control's bottom-left corner. It does nothing when no menu
+				// is assigned.
+				DropDownMenu.Show(this, new Point(ClientRectangle.Left, ClientRectangle.Bottom));
+			}
+		}
+
+		/// <summary>
+		/// Ends a mouse press, real or simulated, and repaints. The Space-key flag is not touched.
+		/// </summary>
+		private void ReleasePress()
+		{
 			_pressing = false;
 			_depressed = false;
 			Refresh();
-			base.OnMouseUp(e);
-		}
-
-		protected override void OnClick(EventArgs e)
-		{
-			// Toggling uses Checked, so an Indeterminate check box becomes Unchecked. A radio
-			// button only ever turns itself on here.
-			if (_buttonType == ButtonType.CheckBox)
-			{
-				Checked = !Checked;
-			}
-			else if (_buttonType == ButtonType.RadioButton)
-			{
-				Checked = true;
-			}
-			base.OnClick(e);
-		}
-
-		protected void ShowDropDownMenu()
-		{
-			if (DropDownMenu != null)
-			{
-				// The menu opens at the control's bottom-left corner. It does nothing when no menu
-				// is assigned.
-				DropDownMenu.Show(this, new Point(ClientRectangle.Left, ClientRectangle.Bottom));
-			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -594,9 +619,15 @@
 					}
 					_checkState = value;
 					// The event fires after the new state is stored, so handlers read the updated
-					// value.
-					OnCheckStateChanged();
-					OnChanged();
+					// value. The stored state is kept and shown even if a handler throws.
+					try
+					{
+						OnCheckStateChanged();
+					}
+					finally
+					{
+						OnChanged();
+					}
 				}
 			}
 		}
